The `show` command always prints the whole active scene. In a scene of any size, finding the one object a test cares about means scrolling through every root and child. `show` also ignores any word after it, so `show menu` quietly prints everything.

`show` should accept the same `NAME[#K]` target that `send` understands:
- `show NAME` prints every active object of that name, each with its children.
- `show NAME#K` prints only the K-th, the same object `send` would pick.
- A name with no match should fail with the same message `send` gives.
- Plain `show` should behave as it does today.

Today the `show` case in `Run` takes every root from `Engine.Roots()`, keeps those that are `activeInHierarchy`, and hands each to `Show` at depth 0. `Show` prints the object and then recurses into its active children. Nothing in that case looks at `words[1]`. A line like `show menu` splits into two words, and the second one is silently dropped. The user asked for one object, gets the full dump, and gets no hint that the name went unused. As scenes grow, the full dump turns into the main obstacle when checking a single object's position, text or material values.

`send` already knows how to name an object. It splits the target on `#`, filters `Engine.Scene()` to objects whose `name` equals the first part, and picks the K-th with `ElementAtOrDefault`. If nothing is found, it throws `ArgumentException` with "no active object " plus the target. The file header and the existing comment both describe this `NAME[#K]` form. Reusing it for `show` means the user learns one way to point at an object, and `show X#1` is guaranteed to describe the very object that `send X#1 ...` would reach. I want that guarantee to hold by construction, not by two copies of the same lookup that could drift apart.

So I will pull the lookup out of `Send` into a small helper that returns the matching objects. `Send` then takes the first of them. `show` prints each of them with the existing `Show`. The comment explaining how K counts from zero moves with the code into the helper, because it describes that code.

There is one difference in what each command needs when no `#K` is given. `send NAME` has always meant index 0, the first match. For `show NAME` it is more useful to print every match. The common reason to look is to learn which index is which before sending to `NAME#1`. The helper therefore returns all active objects of that name when there is no `#`, and at most the one chosen object when there is. `Send` calls `First()` on the result, which for a bare name is the first match, exactly what index 0 gave before. For `NAME#K`, `First()` is the single chosen element.

I considered keeping `Send` untouched and writing a second lookup inside the `show` case. That would duplicate the parsing and the error message, and the two could stop agreeing on things like how a bad index behaves. I also considered letting `show` accept only `NAME#K` and defaulting to index 0 as `send` does. That hides the other matches, which is exactly the information someone is usually after.

The index behaviour has to stay exactly as it is for `send`. Currently `ElementAtOrDefault` with an index past the end, or with a negative index, yields null. The `??` then throws "no active object NAME#K". If I used `Skip(index).Take(1)` instead, a negative index would quietly select the first object. That would make `send menu#-1` start working where it now fails. So the helper keeps `ElementAtOrDefault` and turns a null into an empty list. The empty-list check then throws the same `ArgumentException` with the same text. A non-numeric K still fails in `int.Parse` as before, and `Main` still reports it as "cannot run '…': " plus the message. `Send`'s own visible behaviour is unchanged: the same receiver, the same error message, and the same argument conversion afterwards.

Here is an example: a scene with two active objects called `button`, the second under a canvas.
- `show button` today prints the entire scene from every active root. With the change it prints two blocks. The first `button` and its active children come first, then the second `button` and its children, each block starting at indent 0.
- `show button#1` prints only the second block.
- `show button#5` today prints the whole scene. With the change it reports `cannot run 'show button#5': no active object button#5`.
- `show` on its own still walks `Engine.Roots()` filtered by `activeInHierarchy`, as now.

Matches are printed starting at depth 0 rather than at their true nesting depth. Nothing above a match is printed, so indenting it as though it had parents would only suggest a tree that is not on screen.

If one `button` is nested inside another `button`, `show button` prints the inner one twice: once inside the outer block and once as its own match. I accept that, because both are genuine matches and the output states the truth about each.

`Engine.Scene()` probably yields only active objects, which is what the existing "no active object" message implies. An inactive object with the name therefore still counts as absent for `show`, just as for `send`.

Extra words after the target, as in `show menu extra`, are ignored, the same way `show` ignores extra words today. Some variable names change too. Locals declared in one switch case share scope with the others, so I name the printed sequence so that it clashes with neither `key` nor `frames`. I keep the loop variable `root`, as it was.

The header comment at the top of the file lists the commands, so its `show` entry becomes `show [NAME[#K]]`. The `Send` summary stays accurate as written. The error text for an unknown command still lists send, key, wait and show, which remains true. The README probably documents `show` as taking no argument and will need the same note.

A test should pin down several cases:
- Plain `show` prints the same lines as before.
- `show NAME` with two matches prints both, in scene order.
- `show NAME#1` prints only the second match.
- `show NAME#9` and `send NAME#-1 ...` both produce the "no active object" message.
- `send NAME ...` with several matches still reaches the first.

@@ -1,6 +1,6 @@
 // The start: stands in for Unity loading the scene on the headset and running it frame by frame.
 // It builds the scene (Scene.cs), runs its first frame, then takes one command a line from standard
-// input: send NAME[#K] METHOD [ARG], key KEY, wait SECONDS, show. See README.md.
+// input: send NAME[#K] METHOD [ARG], key KEY, wait SECONDS, show [NAME[#K]]. See README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,22 +63,40 @@
 				for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 				return;
 			case "show":
-				foreach (var root in Engine.Roots().Where(g => g.activeInHierarchy)) Show(root, 0);
+				// Without a name every active root is printed. 'show NAME' prints each active object
+				// of that name with its children, and 'show NAME#K' only the K-th, the one send
+				// would pick. A match starts at indent 0, as nothing above it is printed.
+				var printed = words.Length > 1
+					? Matches(words[1])
+					: Engine.Roots().Where(g => g.activeInHierarchy);
+				foreach (var root in printed) Show(root, 0);
 				return;
 			default:
 				throw new ArgumentException("unknown command; use send, key, wait or show");
 		}
 	}
 
+	/// <summary>The active objects called NAME in scene order, or only the K-th of them for NAME#K.</summary>
+	static List<GameObject> Matches(string target)
+	{
+		// K counts from zero among active objects of that name in scene order, so NAME#1 is the
+		// second match. An index past the end, or below zero, matches nothing.
+		var parts = target.Split('#');
+		var named = Engine.Scene().Where(g => g.name == parts[0]).ToList();
+		if (parts.Length > 1)
+		{
+			var chosen = named.ElementAtOrDefault(int.Parse(parts[1]));
+			named = chosen is null ? new List<GameObject>() : new List<GameObject> { chosen };
+		}
+		if (named.Count == 0) throw new ArgumentException("no active object " + target);
+		return named;
+	}
+
 	/// <summary>GameObject.SendMessage on the K-th active object called NAME, the argument parsed to the method's type.</summary>
 	static void Send(string target, string method, string arg)
 	{
-		// K counts from zero among active objects of that name in scene order, so NAME#1 is the
-		// second match.
-		var parts = target.Split('#');
-		var index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-		var receiver = Engine.Scene().Where(g => g.name == parts[0]).ElementAtOrDefault(index)
-			?? throw new ArgumentException("no active object " + target);
+		// Without #K the first match receives the message, as NAME#0 would.
+		var receiver = Matches(target).First();
 		// The argument's type comes from the first component that has the method. SendMessage then
 		// gives that one value to each component that has it.
 		var parameter = receiver.GetComponents<MonoBehaviour>().Select(b => Engine.Message(b.GetType(), method))
